When a room holds several events and one of them breaks the rules, the check only says "événement : …". It does not say which event of the room is at fault, so with several events in a room the player has to guess. It also stops at the first fault it finds. An event with an unknown trigger and a bad action shows only the trigger problem. A locked monster summoned zero times shows only the unlock problem. The check should number each faulty event within its room and report every fault of that event at once, so one pass in the editor can fix it.

Today `Validate` walks each room's events with a plain `foreach`. For each event it builds a single message from `TriggerIssue(e, rules) ?? ActionIssue(castle, e, rules, checkUnlocks)` and adds it as `new RuleIssue(r, $"événement : {issue}.")`. Two things follow from that expression. The issue carries only the room index `r`, so the player learns the room but not which of its events is wrong. And the null-coalescing operator means a trigger fault hides every action fault: `ActionIssue` is not even evaluated when `TriggerIssue` returns text.

`ActionIssue` also hides faults on its own. In the "invocation" branch it returns early on an unknown monster. It returns again on a monster that unlocks later than `castle.Level`. So the range check on `e.Count` against 1 and `rules.MaxSummons` is reached only when the monster is known and passes the unlock check. An event that both names a locked monster and asks for zero summons reports only the lock.

Take a room whose first event is fine and whose second has trigger "sortie", action "invocation", a known and unlocked monster, and `Count` 0. Today the room yields one issue: "événement : déclencheur « sortie » inconnu (entree, delai, mort ou pv)." After the player fixes the trigger, a second check brings up the count. After the change the same room yields two issues. The first is "événement 2 : déclencheur « sortie » inconnu (entree, delai, mort ou pv)." The second is "événement 2 : nombre d'invocations 0 hors de la fourchette 1–N." where N is `rules.MaxSummons`. A second example is a valid trigger with an invocation of a monster that unlocks above the castle's level, again with `Count` 0. It gives only the unlock sentence today and gives the unlock sentence followed by the count sentence afterwards.

The numbering is 1-based and counts every event in the room, valid ones included, so "événement 2" is the second event as the player sees it in the list. That is why I switch the loop to an index over `events` rather than counting only faulty ones. Keeping the number inside the message text avoids touching `RuleIssue`, which is defined elsewhere and used by other rules. The only change a caller sees is the wording and the number of issues. `CastleRules` only does `issues.AddRange(CastleEvents.Validate(castle, checkUnlocks))`, so the return type `List<RuleIssue>` and its use stay as they are.

To collect several faults per event, I turn the action check into an iterator, `ActionIssues`, that yields each problem. A small `EventIssues` iterator yields the trigger fault first and then the action faults. This keeps the order stable: trigger before action, and within an invocation the monster problem before the count problem. The order matters for tests and for how the editor lists them.

I considered having `TriggerIssue` and `ActionIssue` keep returning `string?` and calling both in the loop. That would fix the masking between trigger and action. It would not fix the early returns inside the invocation branch, which need more than one result from the same check. Returning a list from each helper would also work, but iterators read closer to the existing switch. `TriggerIssue` can stay as it is because a trigger has only one value to check.

Inside the invocation branch, the unknown-monster case and the unlock case stay exclusive. If the kind cannot be resolved there is nothing to look up an unlock level for, and `ContentDb.Get(kind)` must not run without a kind. So that part becomes an `if`/`else if`. The count check follows unconditionally, because `e.Count` can be judged without knowing the monster. For "verrouillage" the single range check yields its message when `Range` returns one. "alerte" yields nothing. An unknown action yields the existing "action « … » inconnue" text unchanged. I do not add a count check to unknown actions, since nothing says what their fields mean.

The room-level and castle-level count messages are untouched: "{total} événements : … au plus par château." and "{events.Count} événements : … au plus par salle." They are not about one event and keep their index and wording. The sentence texts produced by `Range`, `TriggerIssue` and the unknown-monster and unlock messages stay word for word. Only the "événement" prefix gains the number, and an event can now produce more than one issue.

I mend the comments that my change makes false or incomplete. The header says the class checks values against the ranges of the rules, and I extend it to say that every fault is reported under the event's number. The summary on `Validate` should say the same. No implicit-usings concern arises: `IEnumerable<string>` lives beside `List<T>`, which the file already uses without an import.

A test should pin down several things. A valid event produces no issue. An event with an unknown trigger and a zero-count invocation produces exactly two issues on the same room, numbered with its position, trigger first. A locked monster with an out-of-range count produces the unlock and the count sentences when `checkUnlocks` is true, and only the count sentence when it is false. An unknown monster with a valid count produces only the unknown-monster sentence. The numbering counts earlier valid events, so a faulty third event reads "événement 3". The per-room and per-castle overflow issues keep their present text and order before the event issues of that room.

@@ -3,7 +3,8 @@
  * after that many deaths in the room, pv below that percentage of the hero's HP) and an action
  * (invocation of monsters, verrouillage of the doors for a duration, alerte of the room). The
  * raid fires them (RaidSimulation.Fire); CastleEvents prices them from the event rules of the
- * content and checks their values against the ranges those rules give.
+ * content and checks their values against the ranges those rules give, reporting every fault of an
+ * event under its number within its room.
  */
 using System.Text.Json.Serialization;
 using Forteresse.Simulation.Content;
@@ -45,7 +46,10 @@
     public static int TotalCost(CastleData castle) =>
         castle.Rooms.Sum(r => r.Events.Sum(e => GameContent.Current.Build.Events.Cost(e.Action)));
 
-    /// <summary>Les événements en trop, et ceux dont le déclencheur ou l'action sort des règles.</summary>
+    /// <summary>
+    /// Les événements en trop, et ceux dont le déclencheur ou l'action sort des règles : chaque
+    /// événement fautif est désigné par son numéro dans la salle (à partir de 1), avec tous ses problèmes.
+    /// </summary>
     public static List<RuleIssue> Validate(CastleData castle, bool checkUnlocks)
     {
         var rules = GameContent.Current.Build.Events;
@@ -58,11 +62,20 @@
             var events = castle.Rooms[r].Events;
             if (events.Count > rules.MaxPerRoom)
                 issues.Add(new RuleIssue(r, $"{events.Count} événements : {rules.MaxPerRoom} au plus par salle."));
-            foreach (var e in events)
-                if ((TriggerIssue(e, rules) ?? ActionIssue(castle, e, rules, checkUnlocks)) is { } issue)
-                    issues.Add(new RuleIssue(r, $"événement : {issue}."));
+            for (var i = 0; i < events.Count; i++)
+                foreach (var issue in EventIssues(castle, events[i], rules, checkUnlocks))
+                    issues.Add(new RuleIssue(r, $"événement {i + 1} : {issue}."));
         }
         return issues;
+    }
+
+    /// <summary>Tous les problèmes d'un événement : celui du déclencheur d'abord, puis ceux de l'action.</summary>
+    static IEnumerable<string> EventIssues(CastleData castle, CastleEvent e, EventRules rules, bool checkUnlocks)
+    {
+        if (TriggerIssue(e, rules) is { } trigger)
+            yield return trigger;
+        foreach (var action in ActionIssues(castle, e, rules, checkUnlocks))
+            yield return action;
     }
 
     static string? TriggerIssue(CastleEvent e, EventRules rules) => e.Trigger switch
@@ -74,21 +87,27 @@
         _ => $"déclencheur « {e.Trigger} » inconnu (entree, delai, mort ou pv)",
     };
 
-    static string? ActionIssue(CastleData castle, CastleEvent e, EventRules rules, bool checkUnlocks)
+    static IEnumerable<string> ActionIssues(CastleData castle, CastleEvent e, EventRules rules, bool checkUnlocks)
     {
         switch (e.Action)
         {
             case "alerte":
-                return null;
+                yield break;
             case "verrouillage":
-                return Range("durée du verrouillage", e.Duration, rules.LockMinSeconds, rules.LockMaxSeconds, " s");
+                if (Range("durée du verrouillage", e.Duration, rules.LockMinSeconds, rules.LockMaxSeconds, " s") is { } lockIssue)
+                    yield return lockIssue;
+                yield break;
             case "invocation":
-                if (SummonedKind(e) is not { } kind) return $"monstre « {e.Monster} » inconnu";
-                if (checkUnlocks && ContentDb.UnlockLevel(kind) > castle.Level)
-                    return $"{ContentDb.Get(kind).Name} se débloque au niveau {ContentDb.UnlockLevel(kind)} du château";
-                return Range("nombre d'invocations", e.Count, 1, rules.MaxSummons, "");
+                if (SummonedKind(e) is not { } kind)
+                    yield return $"monstre « {e.Monster} » inconnu";
+                else if (checkUnlocks && ContentDb.UnlockLevel(kind) > castle.Level)
+                    yield return $"{ContentDb.Get(kind).Name} se débloque au niveau {ContentDb.UnlockLevel(kind)} du château";
+                if (Range("nombre d'invocations", e.Count, 1, rules.MaxSummons, "") is { } countIssue)
+                    yield return countIssue;
+                yield break;
             default:
-                return $"action « {e.Action} » inconnue (invocation, verrouillage ou alerte)";
+                yield return $"action « {e.Action} » inconnue (invocation, verrouillage ou alerte)";
+                yield break;
         }
     }
 
